The gap between the left and right pictures of a pair is fixed at 8 UI units per id step, so a screen cannot make the depth effect stronger or gentler, and a pair already on display cannot be adjusted at all. We want the caller to be able to choose that amount when building a pair, read it back, and change it later on the same item without setting the pair up again. The merged left picture must always match the new gap. A negative amount counts as zero. Existing calls must look exactly as they do today.

The separation of a pair comes from a single expression, (id + 1) * 8, and the two children are then placed at plus and minus that distance. The 8 is a literal in the middle of SetTex, so the caller decides the id and the width but has no say in how strongly each id separates the pictures. For a depth exercise that is the value one most naturally wants to tune.

The second half of the need is changing the gap after the pair is built. Moving the two children from outside is not enough, because the left texture is not a plain copy: part of the right picture is merged into it at a shift derived from the offset, as the comment in the loop about 2*distanceTure says. If only the positions change, the merged pixels stay where the old offset put them and the pair no longer lines up. Position and merge therefore have to be redone together, from the same number.

Today the only way to redo the merge is to call SetTex again, and even that gives the same gap for the same id. It also loads both resources again and creates two new Texture2D objects each time, which is a poor fit for something a player or a difficulty setting might nudge repeatedly. So I split the work at its natural seam. SetTex keeps the loading, the sizing and the untouched right picture, and a new public method, SetDistanceStep, does everything that depends on the offset. SetTex finishes by calling it, so there is one path for the first build and for later changes.

To redo the merge the item has to remember its sources. I could keep the two Color arrays, but at 256 by 256 with 16 bytes per Color that is about 1 MB each, so 2 MB held for every item, and these items are laid out in a grid. Keeping references to rawTex1 and rawTex2 and calling GetPixels when the step changes is lighter at rest. The price is that the right texture's pixels are read twice during the build, once for its own copy and once for the merge, which I accept. The combined texture zanshiTexture also becomes a field, so a later change writes into the same texture instead of creating another.

The merge has to start from the clean left picture every time. Since color1 is read afresh from rawTex1 and zanshicolor is a new array filled from it, nothing from an earlier offset survives. If I read back from zanshiTexture instead, each change would add the right picture on top of the previous sum. The zananshi2 array is filled from color2 in the loop, while the right texture is set from color2 itself, so the array only costs another 1 MB allocation. That matters more once the method can run repeatedly, so I drop it along with its assignment.

Some values make this concrete. With id 0 the present lines give distance 8, so left sits at x = 8 and right at x = -8; with id 2 they give 24 and -24. With the new default of 8 those numbers are identical. If a caller passes a step of 4, id 2 gives (2 + 1) * 4 = 12, so the children sit at 12 and -12. Calling SetDistanceStep(10) on that same item afterwards moves them to 30 and -30 and rebuilds the left texture for that offset.

A negative step needs a decision. The loop's bound, x >= 2*distanceTure, only protects the left end of a row. With a negative offset it would always hold, the target would lie to the right of the source, and near the end of a row it would run into the next one or past the array. Reversing the depth direction would need its own bound and alpha rule, so I clamp negative steps to zero. Zero itself is harmless: both children sit at the centre and the right picture merges without a shift.

The new SetTex parameter is optional and comes last. The training canvas passes five arguments, so its calls compile as they stand and get a step of 8. The current step is readable through DistanceStep, which lets a caller go up or down from wherever it is. SetDistanceStep relies on SetTex having run, because it needs the children and the source textures, and I say so in its comment.

A test should check that a five-argument call still yields 8 and -8 for id 0, that a custom step scales both positions, and that a negative step reads back as 0. The most valuable check is that building with step 8 and then changing to 4 gives the same left pixels as building with 4 directly, since that catches any leftover from the earlier merge. It should also confirm that the left child's mainTexture is the same object before and after the change.

@@ -14,8 +14,18 @@
     public int _id;
     public int _index;
     private int TexSize;
+    // The source textures and the combined left image are kept so that the offset can be changed
+    // after the pair is built.
+    private Texture2D rawTex1;
+    private Texture2D rawTex2;
+    private Texture2D zanshiTexture;
     public const int IMAGE_Width = 256;
-    public void SetTex(int width,int colorIndex, int id, int itemindex,int pictureindex)
+    public const int DEFAULT_DISTANCE_STEP = 8;
+    // UI units that each image moves from the centre per id step.
+    public int DistanceStep { get; private set; }
+
+    // distanceStep sets how strongly the offset grows with id. See SetDistanceStep.
+    public void SetTex(int width,int colorIndex, int id, int itemindex,int pictureindex, int distanceStep = DEFAULT_DISTANCE_STEP)
     {
         _id = id;
         _index = itemindex;
@@ -29,21 +39,36 @@
         TexSize = width;
         // Picture indices are 1-based in resource names, so pictureindex 0 loads left/1 and
         // right/1.
-        Texture2D rawTex1 = Resources.Load("texture/LT_Connect/left/"+(pictureindex+1)) as Texture2D;
-        Texture2D rawTex2 = Resources.Load("texture/LT_Connect/right/" + (pictureindex + 1)) as Texture2D;
-        Texture2D zanshiTexture = new Texture2D(rawTex1.width, rawTex1.height, TextureFormat.ARGB32, true);
+        rawTex1 = Resources.Load("texture/LT_Connect/left/"+(pictureindex+1)) as Texture2D;
+        rawTex2 = Resources.Load("texture/LT_Connect/right/" + (pictureindex + 1)) as Texture2D;
+        zanshiTexture = new Texture2D(rawTex1.width, rawTex1.height, TextureFormat.ARGB32, true);
         Texture2D zanshiTexture2 = new Texture2D(rawTex1.width, rawTex1.height, TextureFormat.ARGB32, true);
 
         texture_1.depth = 18;
+        // The right image does not depend on the offset, so it is filled only once.
+        zanshiTexture2.SetPixels(rawTex2.GetPixels());
+        zanshiTexture2.Apply();
+        texture_2.mainTexture = zanshiTexture2;
+
+        SetDistanceStep(distanceStep);
+    }
+
+    // Moves the pair to a new offset and rebuilds the combined left image to match. Call it only
+    // after SetTex, which finds the children and loads the source textures. A negative step
+    // counts as 0, which puts both images at the centre.
+    public void SetDistanceStep(int distanceStep)
+    {
+        DistanceStep = Mathf.Max(0, distanceStep);
+
+        // Always start from the source pixels, so nothing merged at an earlier offset remains.
         Color[] color1 = rawTex1.GetPixels();
         Color[] color2 = rawTex2.GetPixels();
         
 
         Color[] zanshicolor = new Color[IMAGE_Width * IMAGE_Width];
-        Color[] zananshi2 = new Color[IMAGE_Width * IMAGE_Width];
-        // The offset is in UI units: id 0 gives 8 and id 2 gives 24. The left child moves right by
-        // it and the right child moves left.
-        int distance = (id + 1) * 8;
+        // The offset is in UI units: with the default step of 8, id 0 gives 8 and id 2 gives 24.
+        // The left child moves right by it and the right child moves left.
+        int distance = (_id + 1) * DistanceStep;
         int imageWidth = IMAGE_Width;
         texture_1.transform.localPosition = new Vector3(distance, 0, 0);
         texture_2.transform.localPosition = new Vector3(-distance, 0, 0);
@@ -58,7 +83,6 @@
             for (int x = 0; x < imageWidth; x++)
             {
                 int index = y * imageWidth + x;
-                zananshi2[index] = color2[index];
                 zanshicolor[index] = color1[index];
 
                 // The test x >= 2*distanceTure keeps the shifted target in the same row. Only
@@ -77,9 +101,6 @@
             }
         }
 
-        zanshiTexture2.SetPixels(color2);
-        zanshiTexture2.Apply();
-        texture_2.mainTexture = zanshiTexture2;
         zanshiTexture.SetPixels(zanshicolor);
         zanshiTexture.Apply();
         texture_1.mainTexture = zanshiTexture;
